QueueItemInfo tells listeners when SummaryAttempts changes, but says nothing when other displayed values change. On a client, assigning a new callee name, group, priority, call state, prefix, phone number string or variables string leaves a bound view showing the old value until something else refreshes it.

These seven values should raise the same kind of change notice, including to the owning queue item's handler, and only when the value really differs. The existing rules still apply: nothing is announced on the server or while propagation is blocked. SummaryAttempts behaves as now, and the CSV and JSON shape stays the same.

The object already has a PropertyChanged event and a private NotifyPropertyChanged that raises it, so a view can subscribe to it. The only setter I find using it is SummaryAttempts. CalleeName, Group, Priority, State, Prefix and VariablesString are plain auto-properties: the value is stored and nobody is told. The setter of ItemPhonesString rebuilds the phone list and also finishes silently. A listener therefore learns about the attempt counter and nothing else.

This matters because the program writes to these properties on live objects. The PrivoLor message handler copies Group from an incoming item onto the item its monitor holds, and the item there is probably bound to a grid. With an auto-property behind Group, the monitor has the new group in memory and no signal that it should redraw. The other values have the same gap, so mending Group alone would only move the surprise to the next column.

The notice in SummaryAttempts is not unconditional, and the new ones must not be either. It is held back when BlockPropertChangedPropagation is set and when IsServerSide is set, and the Russian comment there explains that property changes are not announced on the server. If I called NotifyPropertyChanged directly from six more setters, a server would start announcing every assignment. So the two checks have to apply to every new notice as well.

I could repeat the nested conditions in each setter, since that is the pattern SummaryAttempts offers. Seven more copies of one rule would drift apart the first time somebody adjusts it. I prefer to put the rule into one private method, NotifyClientSide, and let SummaryAttempts use it too. Two nested negated checks and one early return on either flag are the same condition, so the counter is announced in exactly the cases it is announced today.

Moving the checks into NotifyPropertyChanged itself is another possibility, and it would be shorter. I leave that method as the bare act of raising the event, because its default empty name stands for "everything changed" and a later caller may want it without the policy. The decision whether to speak and the act of speaking stay apart, which also keeps each easy to read.

The second decision is whether to announce every assignment or only real changes. SummaryAttempts announces each assignment, even of an equal number, and I keep that because a listener may count on it. For the other values I announce only differences. Copying a whole item over a displayed one is an ordinary operation here, and most of its values will probably be equal; a burst of empty notices would make views redraw for nothing. SetAndNotify holds that comparison, using the default equality comparer for the type.

Take Group as an example on a client with propagation allowed. The stored value is "GROUP 0" and the incoming value is "GROUP 1". Under the present auto-property, Group reads "GROUP 1" afterwards and no event is raised. Under the new setter, the comparer finds the strings unequal, the field becomes "GROUP 1", and PropertyChanged is raised with the name "Group". Assigning "GROUP 1" a second time returns before the field is touched and raises nothing.

The order inside SetAndNotify is important: the field is written before the event is raised. A subscriber that reads the property back during the notice must see the new value, which is what a binding does. Nulls need no separate branch, since the default comparer handles them; Prefix going from null to an empty string counts as a change, and null to null does not.

ItemPhonesString cannot use the same helper, because no field holds its text. What a reader gets is the joined phone list, while what is assigned is raw input that goes through separator replacement, and the setter may also prefix a zero. Comparing the incoming value with the old text would be wrong in both directions. I read the joined text before the list is rebuilt, read it again afterwards, and announce only if the two differ.

With phones "111" and "222" stored and RestoreZero false, the text reads "111;222". Assigning "111, 222" strips the space and turns the comma into a semicolon, so the text is again "111;222" and no notice is raised, although the phone entries themselves are rebuilt as they are today. Assigning "111,333" gives "111;333", which differs, so one notice named "ItemPhonesString" follows. Clearing the string takes the other branch and reaches the same final comparison, so that case is announced too.

The comparison sits after both branches and inside the setter, so there is a single place where the phone notice can be raised. A null assignment still fails on the first Replace call, exactly as now, and never gets as far as the notice. I do not want to change what the setter accepts here; the need is only that a successful replacement becomes known.

The visible consequence outside this class is that subscribers receive names they did not receive before. CsvWorker attaches the item's OnEventItemStateChanged to this very event and then assigns CalleeName, Prefix and Group, so on a client an import will now reach that handler for each value that differs. Whether the handler treats such a name as an edit to be saved, or passes it on further, still has to be checked. For a genuine change that would probably be the right reaction, but it is the first thing I would look at.

The property names, types and accessibility stay as they are, and the CsvIgnore mark on State stays on State. The stored values move into private fields, which the JSON library does not write by default, and no new public member appears that an export could pick up. For the names I use nameof in the new setters, so a rename cannot leave a stale string behind; the literal in SummaryAttempts is left alone because it is correct. I also leave CalleeId and RequestId quiet, since they are database identifiers rather than values a user edits.

A test should subscribe to PropertyChanged and pin down several things. Each of the seven properties raises one notice with its own name on a real change and none on an equal assignment, and the subscriber reads the new value from inside the handler. With IsServerSide or BlockPropertChangedPropagation set, the value is stored but nothing is raised. SummaryAttempts still raises on an equal assignment. For phones, "111, 222" over "111;222" stays silent while "111,333" raises once.

@@ -18,6 +18,13 @@
     public class QueueItemInfo : INotifyPropertyChanged,IDisposable
   {
     private int summarryAttempts;
+    // Values behind the properties that announce their changes through SetAndNotify.
+    private string calleeName;
+    private string group;
+    private int priority;
+    private CallResults state;
+    private string prefix;
+    private string variablesString;
 
     /// <summary>
     /// Конструктор
@@ -44,7 +51,14 @@
     /// <summary>
     /// Имя абонента
     /// </summary>
-    public string CalleeName { get; set; }
+    public string CalleeName
+    {
+      get => calleeName;
+      set
+      {
+        SetAndNotify(ref calleeName, value, nameof(CalleeName));
+      }
+    }
 
     /// <summary>
     /// Id аккаунта абона в БД
@@ -59,18 +73,39 @@
     /// <summary>
     /// Группа абонента, принадлежнащая из ком сценарии
     /// </summary>
-    public string Group { get; set; }
+    public string Group
+    {
+      get => group;
+      set
+      {
+        SetAndNotify(ref group, value, nameof(Group));
+      }
+    }
 
     /// <summary>
     /// Приоритет списка абонентов
     /// </summary>
-    public int Priority { get; set; }
+    public int Priority
+    {
+      get => priority;
+      set
+      {
+        SetAndNotify(ref priority, value, nameof(Priority));
+      }
+    }
 
     /// <summary>
     ///  Состояние обзвона
     /// </summary>
     [CsvIgnore]
-    public CallResults State { get; set; }
+    public CallResults State
+    {
+      get => state;
+      set
+      {
+        SetAndNotify(ref state, value, nameof(State));
+      }
+    }
 
     /// <summary>
     /// Список номеров телефонов
@@ -97,14 +132,7 @@
 	  set
 	  {
 		summarryAttempts = value;
-                    // Не сообщаем об изменении свойств на сервере. Рассылка по click-to-call
-                    if (!AppData.RegistrationData.BlockPropertChangedPropagation)
-                    {
-                        if (!AppData.RegistrationData.IsServerSide)
-                        {
-                            NotifyPropertyChanged("SummaryAttempts");
-                        }
-                    }
+		NotifyClientSide("SummaryAttempts");
 	  }
 	}
 
@@ -136,7 +164,14 @@
     /// <summary>
     /// Префикс к телефонному номеру
     /// </summary>
-    public string Prefix { get; set; }
+    public string Prefix
+    {
+      get => prefix;
+      set
+      {
+        SetAndNotify(ref prefix, value, nameof(Prefix));
+      }
+    }
 
     /// <summary>
     /// Телефонные номерах
@@ -155,6 +190,9 @@
       }
       set
       {
+        // The joined text before the list is rebuilt, to tell afterwards whether it changed.
+        string previousPhones = ItemPhonesString;
+
         // Избавляемся от всех вариантов разделителей
         var phonestring = value.Replace(" ", "").Replace(",", ";").Replace(".", ";").Replace(":", ";");
 
@@ -185,15 +223,59 @@
             }
           }
         }
+
+        // The joined texts are compared, not the assigned value: separators, repeats and the
+        // leading zero may make the stored phones differ from what was passed in.
+        if (ItemPhonesString != previousPhones)
+          NotifyClientSide(nameof(ItemPhonesString));
       }
     }
 
     /// <summary>
     /// Переменные
     /// </summary>
-        public string VariablesString { get; set; }
+        public string VariablesString
+        {
+          get => variablesString;
+          set
+          {
+            SetAndNotify(ref variablesString, value, nameof(VariablesString));
+          }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Сохраняет значение свойства и сообщает об изменении, если новое значение отличается от старого
+    /// </summary>
+    /// <typeparam name="T">Тип свойства</typeparam>
+    /// <param name="field">Поле, в котором хранится значение</param>
+    /// <param name="value">Новое значение</param>
+    /// <param name="propertyName">Имя свойства</param>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      // An equal value raises nothing, so copying an unchanged item over a shown one stays quiet.
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+
+      // Stored first: a subscriber that reads the property back must get the new value.
+      field = value;
+      NotifyClientSide(propertyName);
+    }
+
+    /// <summary>
+    /// Сообщает об изменении свойства, если рассылка не запрещена
+    /// </summary>
+    /// <param name="propertyName">Имя свойства</param>
+    private void NotifyClientSide(string propertyName)
+    {
+      // Не сообщаем об изменении свойств на сервере. Рассылка по click-to-call
+      if (AppData.RegistrationData.BlockPropertChangedPropagation || AppData.RegistrationData.IsServerSide)
+        return;
+
+      NotifyPropertyChanged(propertyName);
+    }
+
     private void NotifyPropertyChanged(string propertyName = "")
     {
       if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
